A blacklist entry carries a regex pattern and optional flags, but it only hands them over as a raw string and a nullable integer. Any code that wants to know whether some text is caught by an entry has to interpret the flags and run the pattern itself, and nothing states what the integer means. Let an entry answer that question directly, honouring its flags, and document how they are read. Column mappings must stay as they are.

The entry exposes RegexPattern as a plain string and RegexFlags as an int?, each mapped to its column and nothing more. The pattern is useless until someone runs it, and running it properly means knowing what the integer stands for and what a missing value means. Neither is written down beside the property. Each consumer is left to choose its own cast and its own treatment of null, and one that forgets the flags still compiles while quietly matching differently.

I want the entry to do this itself, since it holds both halves of the expression. I read the integer as a RegexOptions combination: an INT column named regex_flags next to a pattern, in a .NET class, probably stores exactly that, although it is worth checking against real rows before merging. Null becomes RegexOptions.None, which is what running the pattern without options means anyway. The comment on RegexFlags should state that reading so the convention sits next to the data.

The obvious alternative is to change the type of RegexFlags to RegexOptions?, letting the mapper convert. That would break any code assigning or reading an int?, and it touches the mapping for no gain. I also prefer methods to an extra public property: a property beside the mapped ones looks like another column, and anything that walks public properties would pick it up. Without a Column attribute the new members are not part of the mapping, so the columns read and written stay the same. The program reaches these rows through an ITableWrapper<GlimpseSiteBlacklistEntry>, and that keeps working because the class only gains members.

Take a RegexPattern of ads\. and the text ADS.news. Today the entry gives back the pattern and, say, a RegexFlags of 1, and the caller must know that 1 is RegexOptions.IgnoreCase; a caller who runs the pattern alone gets no match. With the new method, flags of 1 give true for that text, while null flags give false because the comparison is case sensitive. The text ads.news gives true in both cases.

Some edges deserve plain treatment. The match is a search, so a pattern without anchors hits anywhere in the text, which is the normal Regex meaning and leaves anchoring to whoever writes the pattern. A malformed pattern or an integer outside the valid options makes Regex throw an argument exception; I let it surface, because returning false would make a broken entry look like one that simply does not apply. The method also ignores StatusTypeId, since the meaning of its values is not defined here, and the comment should say so. Finally, LINQ to SQL cannot translate such a method, so it belongs on entries already loaded, and that needs a comment too.

Tests can work on plain instances without a database. They should pin the null and 1 cases above, a combined value such as 3 yielding IgnoreCase together with Multiline, an unanchored hit in the middle of a text, and an exception for a malformed pattern. A check that the mapped column set is unchanged would guard the persistence side.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Text.RegularExpressions;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
@@ -35,6 +36,10 @@
         [Column(Name = "regex_pattern", DbType = "VARCHAR(255)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string RegexPattern { get; set; }
 
+        /// <summary>
+        /// The flags are read as a combination of RegexOptions values when the pattern is applied,
+        /// and null means the same as RegexOptions.None.
+        /// </summary>
         [Column(Name = "regex_flags", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? RegexFlags { get; set; }
 
@@ -53,5 +58,31 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Returns the options that RegexFlags stands for, or RegexOptions.None when no flags are set.
+        /// </summary>
+        public RegexOptions GetRegexOptions()
+        {
+            if (RegexFlags.HasValue)
+            {
+                return (RegexOptions)RegexFlags.Value;
+            }
+
+            return RegexOptions.None;
+        }
+
+        /// <summary>
+        /// Tells whether RegexPattern, run with the options from RegexFlags, is found anywhere in
+        /// the input. StatusTypeId is not looked at, so the caller decides which entries count.
+        /// LINQ to SQL cannot translate this method, so call it on entries that are already loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern is malformed, or the flags are not valid RegexOptions.
+        /// </exception>
+        public bool IsMatch(string input)
+        {
+            return Regex.IsMatch(input, RegexPattern, GetRegexOptions());
+        }
     }
 }
